BRadioGroup can only stack its buttons in one column. A group with many options in a short box gets cramped or overlapping rows, and a wide box wastes its width. The group should also offer a grid: users choose the number of columns with a `Columns` property and whether items fill down the columns or across the rows with an `ItemsOrder` property. The arrow keys should move the check along that grid. Row spacing should depend only on the number of button rows, so that other child controls no longer shrink the gaps. The default single-column layout must stay as it is.

Today `DoResize` takes the height of the first RadioButton plus 5 as a reserve. It divides what remains of the client height by `this.Controls.Count` and then walks the children, placing each RadioButton at x `Padding.Left + 3`. The first y is `(j / 2) + 5` and each later y adds `j`. Every button therefore lands in a single column at the left edge. The width of the group plays no part, and the only way to fit more options is to make the box taller. In a short group the step `j` quickly falls below a button's own height, and the rows then overlap.

What is missing is a grid layout. The group needs a number of columns and a rule for how the items fill them. I will add a `Columns` property that defaults to 1 and an `ItemsOrder` property that takes a small nested enum, `LayoutOrder`. Its value `DownColumns` fills the first column from top to bottom before moving on, and `AcrossRows` fills each row from left to right. Users set both properties by name, so the names are part of the feature. The default order is `DownColumns`. With one column both orders give the same result, so the default layout does not depend on the choice.

The placement rule should live in one place. Layout and keyboard handling both have to agree on which cell an index occupies. A private `GetCell` maps an index to a row and column for a given button count. A private `GetIndex` maps back and returns -1 for a cell outside the grid or for an empty trailing cell. Both compute the effective column count as `Math.Min(_columns, count)`, and the rows as `(count + columns - 1) / columns`. Because of the `Math.Min`, a group with more columns than buttons spreads its few buttons across the full width and does not leave empty columns on the right.

`DoResize` becomes a loop over `this.Items` rather than over `Controls`. The first item gives the reserve height, exactly as the first RadioButton in `Controls` order did before. The vertical step is now `(ClientSize.Height - h) / rows`, and each button's y is `n + row * j`. With one column and only RadioButtons as children, `rows` equals `Controls.Count`. The start `n` and the step `j` then come out identical to today, and so do all the positions. That matters because callers read `Top` off the items right after assigning `Items` to a single-column group.

The divisor does change meaning when a non-RadioButton child is present. Counting `Controls.Count` made sense only in the one-column world and was already awkward: a label or panel in the group shrank the gaps between buttons without taking a row of its own. In a grid the divisor has to be the number of button rows, because any other count puts the rows in the wrong places. So spacing now follows rows of RadioButtons only, and the task says so. I will rewrite the comment that explained the old divisor.

Take the documented case of a group with client height 100, a button height of 17 and four buttons. Today the reserve is 22, `i` is 78 and the step is 78 / 4 = 19. The rows fall at y 14, 33, 52 and 71. With the new code and one column, rows is 4 and the numbers are unchanged. With `Columns = 2`, the same four buttons take two rows, the step is 39, `n` is 24 and the rows fall at y 24 and 63. The second column is shifted right by one column width.

Now suppose the four children are three RadioButtons and one label. The old divisor of 4 puts the buttons at 14, 33 and 52. With the new rule, rows is 3, the step is 78 / 3 = 26, `n` is 13 + 5 = 18 and the buttons fall at 18, 44 and 70. The summary comment on `DoResize` gets the grid description and the two-column example so that it stays true.

Horizontally, each column gets `(ClientSize.Width - Padding.Horizontal) / columns`, clamped at 0 so that a collapsed group does not produce negative offsets. A button's x is `Padding.Left + 3 + column * w`. Column 0 keeps exactly today's x. Buttons keep `AutoSize = true` from the `Items` setter, so a long caption in a narrow column can still run into its neighbour. Choosing a sensible column count for the width stays with the caller, and I am not changing how buttons are sized.

One edge case in the down-columns order is worth noting. With four buttons and three columns, rows is 2 and `index / rows` gives columns 0, 0, 1 and 1, so the third column stays empty. That is the natural result of filling whole columns first, and `AcrossRows` covers the case where the user prefers every column to be used. Empty cells appear only at the end of the fill order. `GetIndex` reports them as -1 by checking the computed index against `count`.

Both new setters validate their input and relayout immediately. `Columns` throws `ArgumentOutOfRangeException` for values below 1, because a zero column count would divide by zero in `GetCell`. `ItemsOrder` throws `InvalidEnumArgumentException` for undefined enum values. That type comes from `System.ComponentModel`, which the file already imports. Both setters call `DoResize` only when the value actually changes. `DoResize` still does nothing while `AutoResizeChilds` is false, so users who position buttons themselves are not overridden. The comment in `OnResize` listing what re-spaces the buttons gains columns and order.

Keyboard behaviour has to follow the grid. WinForms moves a radio check with any arrow key to the previous or next button in tab order. In a down-columns grid, Right would then move down instead of across, which feels broken. A RadioButton hands unprocessed dialog keys to its parent, so an override of `ProcessDialogKey` on the group sees the plain arrow keys first. Only when `_columns > 1` does it find the focused item and turn Left/Right into a column step and Up/Down into a row step. It maps the resulting cell back with `GetIndex`. If the target is valid, it focuses the target and checks it.

Checking through `Checked = true` unchecks the sibling automatically, as the `SelectedIndex` setter already relies on. It also fires `OnRadioButtonCheckedChanged`, so `SelectedIndex` and `ItemsChecked` follow exactly as they do for a mouse click. At the edge of the grid, or at an empty cell, the key is consumed and the focus stays put rather than wrapping. Keys with modifiers, and all keys in a single-column group, fall through to `base.ProcessDialogKey`, which keeps today's navigation untouched.

Everything the example and the tests use keeps working. `Items` assignment still selects index 0, `SelectedIndex = 2` still checks only the third button, and `PerformClick` on the second still sets index 1. Tests should pin down several things. Default single-column tops must equal today's values. With `Columns = 2` and four buttons, items 0 and 1 must share a left x while item 2 sits further right, and the order must swap under `AcrossRows`. Setting `Columns` to 0 must throw. A group that contains a label must space its buttons by button rows.

@@ -20,11 +20,28 @@
         public delegate void ItemsCheckedEventHandler(object sender, EventArgs e);
 
         /// <summary>
+        /// Specifies the order in which the items fill the grid when there is more than one column.
+        /// </summary>
+        public enum LayoutOrder
+        {
+            /// <summary>
+            /// The first column is filled from top to bottom, then the next column.
+            /// </summary>
+            DownColumns,
+            /// <summary>
+            /// The first row is filled from left to right, then the next row.
+            /// </summary>
+            AcrossRows
+        }
+
+        /// <summary>
         /// This is set while the SelectedIndex setter checks a button, so
         /// OnRadioButtonCheckedChanged does not set SelectedIndex again.
         /// </summary>
         private bool _setChecked;
         private bool _autoResizeChilds = true;
+        private int _columns = 1;
+        private LayoutOrder _itemsOrder = LayoutOrder.DownColumns;
 
         /// <summary>
         /// Occurs then an other item are checked.
@@ -71,6 +88,48 @@
         {
             get { return _autoResizeChilds; }
             set { _autoResizeChilds = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of columns the items are laid out in.
+        /// </summary>
+        [DefaultValue(1)]
+        [Bindable(true)]
+        [Category("Layout")]
+        public int Columns
+        {
+            get { return _columns; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Columns must be at least 1.");
+                if (_columns != value)
+                {
+                    _columns = value;
+                    DoResize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the order in which the items fill the columns.
+        /// </summary>
+        [DefaultValue(LayoutOrder.DownColumns)]
+        [Bindable(true)]
+        [Category("Layout")]
+        public LayoutOrder ItemsOrder
+        {
+            get { return _itemsOrder; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LayoutOrder), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LayoutOrder));
+                if (_itemsOrder != value)
+                {
+                    _itemsOrder = value;
+                    DoResize();
+                }
+            }
         }
 
         /// <summary>
@@ -152,45 +211,74 @@
         }
 
         /// <summary>
-        /// Buttons are spaced evenly down the client area, using the first button's height plus 5
-        /// as the reserve. With height 100, a button height of 17 and 4 controls, the step is 19
-        /// and the rows fall at y 14, 33, 52 and 71.
+        /// Buttons are laid out in a grid of Columns columns, filled in ItemsOrder. Rows are spaced
+        /// evenly down the client area, using the first button's height plus 5 as the reserve, and
+        /// columns share the width inside the padding. With height 100, a button height of 17, one
+        /// column and 4 buttons, the step is 19 and the rows fall at y 14, 33, 52 and 71. With two
+        /// columns the same 4 buttons take 2 rows, the step is 39 and the rows fall at y 24 and 63.
         /// </summary>
         private void DoResize()
         {
             if (_autoResizeChilds)
             {
-                if (this.Controls.Count > 0)
-                {
-                    int h = 0;
-                    foreach (Control c in this.Controls)
-                    {
-                        RadioButton rb = c as RadioButton;
-                        if (rb != null)
-                        {
-                            h = rb.Height + 5;
-                            break;
-                        }
-                    }
+                RadioButton[] items = this.Items;
+                if (items != null && items.Length > 0)
+                {
+                    int h = items[0].Height + 5;
+                    int columns = Math.Min(_columns, items.Length);
+                    int rows = (items.Length + columns - 1) / columns;
 
                     int i = (this.ClientSize.Height - h);
-                    // The divisor counts all child controls, not just RadioButtons. The Count
-                    // check above keeps it from being zero.
-                    int j = i / this.Controls.Count;
-                    int n = (j / 2) + 5; 
-
-                    foreach (Control c in this.Controls)
-                    {
-                        RadioButton rb = c as RadioButton;
-                        if (rb != null)
-                        {
-                            // Each button sits 3 px inside the left padding.
-                            rb.Location = new Point(this.Padding.Left + 3, n);
-                            n += j;
-                        }
-                    }
-                }
-            }
+                    // The divisor counts rows of RadioButtons only; other child controls take no
+                    // row. The Length check above keeps it from being zero.
+                    int j = i / rows;
+                    int n = (j / 2) + 5;
+
+                    // Every column gets an equal share of the width inside the padding.
+                    int w = Math.Max(0, (this.ClientSize.Width - this.Padding.Horizontal) / columns);
+
+                    for (int k = 0; k < items.Length; k++)
+                    {
+                        int row, column;
+                        GetCell(k, items.Length, out row, out column);
+                        // Each button sits 3 px inside the left edge of its column.
+                        items[k].Location = new Point(this.Padding.Left + 3 + column * w, n + row * j);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the grid cell of the button at index when count buttons are laid out.
+        /// </summary>
+        private void GetCell(int index, int count, out int row, out int column)
+        {
+            int columns = Math.Min(_columns, count);
+            int rows = (count + columns - 1) / columns;
+            if (_itemsOrder == LayoutOrder.AcrossRows)
+            {
+                row = index / columns;
+                column = index % columns;
+            }
+            else
+            {
+                row = index % rows;
+                column = index / rows;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the button in the grid cell, or -1 when the cell lies outside the grid
+        /// or stays empty.
+        /// </summary>
+        private int GetIndex(int row, int column, int count)
+        {
+            int columns = Math.Min(_columns, count);
+            int rows = (count + columns - 1) / columns;
+            if (row < 0 || column < 0 || row >= rows || column >= columns)
+                return -1;
+            int index = (_itemsOrder == LayoutOrder.AcrossRows) ? row * columns + column : column * rows + row;
+            return index < count ? index : -1;
         }
         #endregion private methods
         #region protected methods
@@ -215,8 +303,8 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // The buttons are re-spaced whenever size, padding or the set of child controls
-            // changes.
+            // The buttons are re-spaced whenever size, padding, columns, order or the set of child
+            // controls changes.
             DoResize();
         }
         #endregion OnResize
@@ -256,6 +344,55 @@
             DoResize();
         }
         #endregion OnControlRemoved
+
+        #region ProcessDialogKey
+        /// <summary>
+        /// Moves the checked item with the arrow keys along the grid when the items are laid out in
+        /// more than one column. Left and Right change the column, Up and Down change the row.
+        /// </summary>
+        /// <param name="keyData">One of the Keys values that represents the key to process.</param>
+        /// <returns>true if the key was processed; otherwise, false.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_columns > 1 && (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down))
+            {
+                RadioButton[] items = this.Items;
+                int current = -1;
+                if (items != null)
+                {
+                    for (int k = 0; k < items.Length; k++)
+                    {
+                        if (items[k].Focused)
+                        {
+                            current = k;
+                            break;
+                        }
+                    }
+                }
+                if (current != -1)
+                {
+                    int row, column;
+                    GetCell(current, items.Length, out row, out column);
+                    switch (keyData)
+                    {
+                        case Keys.Left: column--; break;
+                        case Keys.Right: column++; break;
+                        case Keys.Up: row--; break;
+                        case Keys.Down: row++; break;
+                    }
+                    int target = GetIndex(row, column, items.Length);
+                    // At the edge of the grid, or at an empty cell, the focus stays where it is.
+                    if (target != -1)
+                    {
+                        items[target].Focus();
+                        items[target].Checked = true;
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        #endregion ProcessDialogKey
         #endregion protected methods
     }
 }
